The only way to get back the standard game setup is to reset every setting, which also clears the chosen language, turns the first-run and help flags back on and drops the saved window position. Players need a way to restore just the game defaults.

Today LoadDefault is the only reset. It builds a fresh SettingsData and then assigns every stored value except WindowBounds: language code, first-run flag, both help flags, the 3x3 grid, GameLevel.Medium, the picture choice and background 0. WindowBounds is never assigned, so it ends up null. That suits a first start. It is the wrong tool for a "restore default puzzle" option, because it also undoes choices that have nothing to do with the game. After it, FirstRun is true again, so the program probably treats the next start as a first start and asks for the language again.

I'm splitting the game-related assignments out into their own public static method. It writes M, N, GameLevel, UserPicture, PictureIndex, PictureFile and BackgroundIndex onto the existing data object instead of a new one, so everything else is untouched. LoadDefault still creates the object and sets the language and flag values, then calls this method. That keeps the default values in one place and leaves LoadDefault's result exactly as it is now. I'm not copying the seven assignments into a second method, because the two copies would drift apart.

The new method dereferences data like every property does, so Load or LoadDefault must still run first. I'm noting that in the header comment and the method's summary instead of adding a guard, to match the rest of the class. The comment that ties the empty picture file to UserPicture being false moves with those assignments. The LoadDefault summary stays true, since the 3x3 grid and background index 0 are still applied through the call. A test should check that LoadDefault still gives the same values with WindowBounds null, and that the new method keeps language, flags and bounds.

For example, take loaded settings with LanguageCode "de", FirstRun false, M 5, N 4, a non-default level and WindowBounds set. LoadDefault gives "", true, 3, 3, Medium and null bounds. The new method gives "de", false, 3, 3, Medium, and the same bounds array.

@@ -1,7 +1,7 @@
 /*
  * Exposes one shared SettingsData instance through static properties that read and write it
- * directly. Load or LoadDefault must run before any property is used, since the field starts null
- * and every accessor dereferences it. Save and Load pass the whole object to the library's
+ * directly. Load or LoadDefault must run before any property or ResetGameDefaults is used, since
+ * the field starts null and every accessor dereferences it. Save and Load pass the whole object to the library's
  * ObjectPersist under the given file name.
  */
 using AnyUtilsLib;
@@ -108,12 +108,21 @@
         {
             data = new SettingsData();
 
-            // The empty language code is stored as is; picture file is likewise empty because
-            // UserPicture is false.
+            // The empty language code is stored as is.
             data.LanguageCode = "";
             data.FirstRun = true;
             data.ShowHelpNewGame = true;
             data.ShowHelpSolution = true;
+            ResetGameDefaults();
+        }
+
+        /// <summary>
+        /// Restores grid size, game level, picture and background to their defaults, keeping the
+        /// language, first-run and help flags and WindowBounds. Load or LoadDefault must run first.
+        /// </summary>
+        public static void ResetGameDefaults()
+        {
+            // Picture file is empty because UserPicture is false.
             data.M = 3;
             data.N = 3;
             data.GameLevel = GameLevel.Medium;
